A drawn circle shows only its outline, so it is hard to tell where its center lies or which radius the R= label measures, especially on a busy image. Users want an option to show the radius and mark the center. The default drawing should stay as it is.

Today DrawInternal draws only the ellipse. It converts Center to pixels, gets the radius from GetRadius and draws an ellipse inside a square box of side 2·radius around the center. The border point the user dragged to, which defines the radius shown in the R= label, appears nowhere on screen. The center is not marked either. Once the labels sit inside the Bounds rectangle, a viewer cannot see which segment was measured.

I want a public ShowRadius option that is off by default. When it is on, the same pen draws a segment from the pixel center to the pixel border point, plus a small cross at the center. Because the segment reuses the pen passed into DrawInternal, it is dashed and colored the same way as the outline while the circle is being created, and solid once it is frozen. No separate pen handling is needed in DrawCreating or DrawFrozen. I prefer a flag over always drawing the segment, because existing annotations and their rendering must look exactly as they do now. The cross size is a small private constant next to the property, so it is not a bare number in the drawing code.

Take a center at (100,100) px and a border at (130,140) px. With the flag off, nothing changes: one ellipse at (50,50) with size 100×100. With the flag on, the same ellipse is drawn, then a line from (100,100) to (130,140), then a cross from (97,100) to (103,100) and from (100,97) to (100,103). Right after Create, center and border are the same point, so the segment has zero length and only the cross shows. That is harmless. The measures text and the DrawStrings call are untouched, so ToString output stays the same.

A test should check that a new CircleAnnotation has ShowRadius false. It should also check that drawing with the flag on leaves the measures text unchanged. If annotations are persisted through their public properties, that still has to be checked, since a new bool would probably appear there with a false default.

@@ -20,6 +20,14 @@
 		public PointF Center { get; set; }
 
 		public PointF Border { get; set; }
+
+		/// <summary>
+		/// When set, the radius is drawn as a segment from the center to the border point and the
+		/// center is marked with a small cross, so the measured radius is visible on the image.
+		/// </summary>
+		public bool ShowRadius { get; set; }
+
+		private const float CenterMarkSize = 3f;
 
 		#endregion
 
@@ -103,6 +111,13 @@
 				radius + radius,
 				radius + radius
 			);
+			if ( ShowRadius ) {
+				// Same pen as the outline, so the segment is dashed while the circle is created.
+				PointF border = c.PercentsToPixels( Border );
+				g.DrawLine( pen, center, border );
+				g.DrawLine( pen, center.X - CenterMarkSize, center.Y, center.X + CenterMarkSize, center.Y );
+				g.DrawLine( pen, center.X, center.Y - CenterMarkSize, center.X, center.Y + CenterMarkSize );
+			}
 			// Radius and perimeter are converted as lengths and the area as a square measure; for
 			// example, a radius of 10 px is 62.83 px around and 314.16 px² in area.
 			String r = "R=" + c.Format( radius.PixelsToUnits( c ) );
